Norma on MyVector is documented only as the norm of the vector, but it returns the sum of the absolute components. The result therefore depends on direction: (3, 4) gives 7 while (5, 0) gives 5, although both are equally long. The norm of a difference is likewise not the distance between two vectors.

Norma should be the ordinary Euclidean length, and the documentation should say so. Very large or very small components must not overflow or vanish on the way. Results for vectors with two non-zero components will become smaller, so any tolerance compared with Norma needs a look.

Norma currently evaluates Math.Abs(m_a1)+Math.Abs(m_a2), and its summary says only that it is the norm of the vector. The sum of magnitudes is a legitimate norm in the mathematical sense, so the arithmetic is not nonsense. The trouble is that nothing says this is the measure meant, and for a plain two-component vector the unqualified word normally means length. Someone reading the summary and then using the number gets something else without any warning.

The practical effect is a dependence on direction. For (3, 4) the present getter gives 3 + 4 = 7, and for (5, 0) it gives 5, though the two vectors have the same length. For (1, 1) it gives 2 rather than about 1.41421. The overstatement is nil along an axis and reaches a factor of the square root of two on the diagonal. If a difference of two vectors is measured this way, the same physical step counts as larger or smaller depending on which way it points.

I could leave the value alone and merely document it as the sum of magnitudes. That would be the safest choice for anyone comparing the number with a threshold, but it would keep a surprising quantity behind the most natural name on the class. I could also add a second property for the length, yet then two norms would sit side by side and the misleading one would keep the obvious name. I prefer to make Norma mean what it appears to mean, and to state the definition in its documentation, in the class summary and on the subtraction operator, where the norm of the result becomes a distance.

The short formula, the square root of the sum of squares, has a flaw I do not want to introduce. Squaring 3e200 overflows a double, so (3e200, 4e200) would yield infinity, where today's sum gives a finite 7e200. At the other end, squaring 1e-200 underflows to zero, so a non-zero vector would report a zero norm, where today it reports 2e-200. Trading one wrong answer for a worse one at the extremes is not acceptable in a numeric type.

So I take the larger magnitude out as a factor. With big and small as the two absolute values, the length is big times the square root of one plus the squared ratio small / big. The ratio never exceeds one, so its square cannot overflow, and if it underflows the contribution is negligible anyway. For (3, 4) the ratio is 0.75, the root of 1.5625 is 1.25, and the result is 5. For (5, 0) the ratio is zero and the result is 5, exactly as now. For (3e200, 4e200) the result is about 5e200.

The division brings its own special cases. A zero vector would produce zero over zero, so big is returned directly when it is zero, which keeps the default vector's norm at 0. An infinite component would give infinity over infinity when both are infinite, so infinity is returned directly as well. Math.Max returns NaN when either argument is NaN, so a vector holding a NaN still reports NaN, even if the other component is infinite. These outcomes match what the present sum gives. A length that itself exceeds the double range still comes out as infinity, which is correct.

I put the calculation in a private static method and let the getter call it. The special cases need explaining, and the getter reads better as one expression. It takes the two components as plain numbers and stores nothing, so assigning A1 or A2 is reflected the next time Norma is read, just as today.

The visible consequence is that Norma shrinks for every vector with two non-zero finite components, apart from cases where the smaller one is lost in rounding. The callers I know of build vectors and read or assign A1 and A2, and those paths are untouched. Any code that compares Norma with a tolerance still has to be checked: it would accept slightly sooner, by at most that factor of the square root of two.

Tests should pin 5 for (3, 4), for (-4, 3) and for (5, 0), and 0 for the default vector. They should also check that (3e200, 4e200) is finite and close to 5e200, that (1e-200, 1e-200) stays above zero, and that infinite and NaN components give infinity and NaN. One more case should subtract two vectors and confirm that the norm of the result is the distance between them.

@@ -3,7 +3,8 @@
 namespace MathCore
 {
     /// <summary>
-    /// Класс простого вектора
+    /// Класс простого вектора.
+    /// Вектор задаётся двумя компонентами, его величина (Norma) - евклидова длина
     /// </summary>
     public class MyVector
     {
@@ -22,6 +23,7 @@
         public MyVector()
         {
             // Both components start at zero, so Norma is 0 for a default vector.
+            // EuclideanLength returns that zero directly instead of dividing by it.
             m_a1 = m_a2 = 0d;
         }
         /// <summary>
@@ -53,9 +55,16 @@
         /// </summary>
         public double A2 { get { return m_a2; } set { m_a2 = value; } }
         /// <summary>
-        /// Норма вектора А
+        /// Евклидова норма (длина) вектора А: корень из суммы квадратов компонент
         /// </summary>
-        public double Norma { get { return Math.Abs(m_a1)+Math.Abs(m_a2); } }
+        /// <remarks>
+        /// Не зависит от направления: у векторов (3, 4) и (5, 0) норма равна 5.
+        /// Если одна из компонент равна нулю, норма равна модулю другой компоненты.
+        /// </remarks>
+        public double Norma
+        {
+            get { return EuclideanLength(m_a1, m_a2); }
+        }
         /// <summary>
         /// Операция векторного сложения
         /// </summary>
@@ -68,7 +77,8 @@
             return new MyVector(v1.A1 + v2.A1, v1.A2 + v2.A2);
         }
         /// <summary>
-        /// Операция векторного вычитания
+        /// Операция векторного вычитания.
+        /// Норма результата равна расстоянию между концами векторов v1 и v2
         /// </summary>
         /// <param name="v1">Первый вектор суммы</param>
         /// <param name="v2">второй вектор суммы</param>
@@ -78,5 +88,30 @@
             // The order matters: the result is v1 minus v2, component by component.
             return new MyVector(v1.A1 - v2.A1, v1.A2 - v2.A2);
         }
+        /// <summary>
+        /// Евклидова длина по двум компонентам без промежуточного переполнения
+        /// </summary>
+        /// <param name="a1">Первая компонента</param>
+        /// <param name="a2">Вторая компонента</param>
+        /// <returns>Корень из суммы квадратов компонент</returns>
+        private static double EuclideanLength(double a1, double a2)
+        {
+            double x = Math.Abs(a1);
+            double y = Math.Abs(a2);
+            // Math.Max returns NaN when either argument is NaN, so big carries it on.
+            double big = Math.Max(x, y);
+            double small = Math.Min(x, y);
+
+            // Zero cannot be a divisor; infinity and NaN are already the answer.
+            if (big == 0d || double.IsNaN(big) || double.IsInfinity(big))
+            {
+                return big;
+            }
+
+            // The ratio is at most 1, so its square cannot overflow,
+            // and tiny components are not lost by being squared themselves.
+            double ratio = small / big;
+            return big * Math.Sqrt(1d + ratio * ratio);
+        }
     }
 }
